A position warp can only skew individual characters and move them up or down. A headline designer who wants letters nudged sideways, tilted as rigid shapes, or alternately larger and smaller has no way to ask for it. A skew is no substitute, because it distorts the glyph. Let a position warp also give each character its own horizontal offset, rotation angle and size factor, repeating over the text as the present values do. Warps that set none of these must give exactly the geometry they give today, and a glyph must turn and resize about its own center.

The warp reads three values for each character, a skew for each axis and a vertical offset, and applies them in two steps. The first step is a SkewTransform around the glyph's center. The second is a TranslateTransform whose first argument is the constant 0. That constant is the clearest sign of the gap: the horizontal direction is already part of the step, but nobody can supply a value for it. Skews come in a horizontal and vertical pair, while offsets exist for one axis only.

Rotation and size are missing for a different reason, since no step handles them at all. Somebody could try to imitate a tilt by setting both skews, but a skew pushes the edges of a letter along each other and changes its shape and area. A rigid tilt needs a real rotation. A row of letters that alternate in size cannot be approximated with skews and offsets in any way. These three adjustments complete what placing a single letter means, so I treat them as one addition.

The natural form is three more lists beside the existing ones: HorizontalOffsets, Rotations and Scales. They are observable collections of doubles, created empty in the constructor, and looked up by character index through the same GetListValue helper. That keeps cycling identical across all adjustments. With Rotations holding -10 and 10, character 0 leans one way, character 1 the other, and character 3 gets 10 again because 3 modulo 2 is 1. Lists of different lengths simply repeat at their own pace.

Scales brings the one real trap. GetListValue falls back to 0 for a null or empty list, and for an angle or a distance 0 means no change. For a size factor 0 collapses the glyph to a single point, so every existing warp would lose its letters the moment a scale is applied. The neutral value there is 1. I therefore let the helper take the fallback as a third argument. The method is private, so its signature is free to change. I make the argument required rather than optional, so each of the six reads states what leaves its glyph alone and nobody can forget it for a future list.

I also consider keeping the helper as it is and reading a stored 0 in Scales as 1. I reject that, because it would make a deliberate 0 mean something else and hide the rule inside Apply. A factor of 0 in the list is taken literally and makes the character vanish into its center. A negative factor flips it through the center. Neither needs special treatment, but the property comment should say that 1 keeps the size, since that differs from the other lists.

One factor per character is enough, in my view. Separate factors for width and height would fit the paired naming of the skews, but they would add two lists where one answers the need for bigger and smaller letters. A uniform factor also has a useful property: around a shared center it commutes with both the skew and the rotation, so its place in the sequence does not affect the result. Stretching one axis can be added later if someone wants it.

The order of the other steps does matter. The skew stays first, exactly where it is. The rotation comes after it, so it turns the already slanted letter as a rigid shape; the reverse order would skew a turned letter along axes that no longer match it. The translation stays last. If it came before the rotation, an offset of 3 to the right on a letter turned by 90 degrees would end up pointing downward, which nobody setting a horizontal offset would expect.

All pivoting steps can share geoCenter, which is computed once before the loop. A skew, a scale and a rotation about a point each leave that point fixed, so there is no reason to measure the bounds again between steps. Measuring again could even cause harm, because the bounds of a skewed letter need not be centered on the same spot. The comment above that computation speaks only of the skew and a single offset, so it has to describe the wider use, and so does the comment on the translation.

Take a glyph with bounds from (0, 0) to (20, 30), whose center is (10, 15), and a figure starting at the corner (20, 0). With a VerticalOffsets entry of 5 and nothing else, the present code moves that start to (20, 5). The new code gives (20, 5) as well: the factor falls back to 1, the angle to 0 and the horizontal offset to 0.

Now add a factor of 0.5, an angle of 90 and a horizontal offset of 3. Today there is nowhere to put them, so the start stays at (20, 5). Under the new code the corner lies at (10, -15) from the center, shrinks to (5, -7.5), turns clockwise to (7.5, 5), and so sits at (17.5, 20). The offsets then take it to (20.5, 25), apart from tiny floating-point residue from the angle.

The program also has ready-made headline positions written as markup with a PositionWarp element. Such definitions probably fill the lists by property name, so presets without the new names should keep the empty lists from the constructor, and a null list is covered by the fallback too. How saved projects treat the additional properties still has to be checked. Also, this method changes one glyph's geometry only, so a larger letter does not by itself push its neighbors away.

Tests should pin both worked examples, with a small tolerance for the rotated one. They should also cover a warp with all lists empty returning unchanged points, a null Scales list keeping the glyph at full size, and cycling with a Rotations list shorter than the text. The rotated example must keep its horizontal offset, because combining a rotation with an offset catches the two steps being swapped.

@@ -12,7 +12,8 @@
 namespace Solmetix.Common.Data.Project.Warps.Character
 {
     /// <summary>
-    /// PositionWarp
+    /// Places each character individually. Every list holds one kind of adjustment, indexed per
+    /// character, and the adjustments are applied in the order skew, scale, rotation, offset.
     /// </summary>
     public class PositionWarp : CharacterWarp, ICharacterWarp
     {
@@ -28,6 +29,9 @@
             VerticalSkews = new ObservableCollection<double>();
             HorizontalSkews = new ObservableCollection<double>();
             VerticalOffsets = new ObservableCollection<double>();
+            HorizontalOffsets = new ObservableCollection<double>();
+            Rotations = new ObservableCollection<double>();
+            Scales = new ObservableCollection<double>();
         }
 
         #endregion Public Constructors
@@ -58,6 +62,35 @@
         /// </value>
         public ObservableCollection<double> VerticalOffsets { get; set; }
 
+        /// <summary>
+        /// Gets or sets the horizontal offsets. Positive values move a character to the right.
+        /// </summary>
+        /// <value>
+        /// The horizontal offsets.
+        /// </value>
+        public ObservableCollection<double> HorizontalOffsets { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rotations in degrees. Positive values turn a character clockwise about
+        /// its own center.
+        /// </summary>
+        /// <value>
+        /// The rotations.
+        /// </value>
+        public ObservableCollection<double> Rotations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scales. Each one is a factor for both width and height, applied about
+        /// the character's own center.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other lists, the value that leaves a character unchanged is 1, not 0.
+        /// </remarks>
+        /// <value>
+        /// The scales.
+        /// </value>
+        public ObservableCollection<double> Scales { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -72,14 +105,18 @@
         {
             // Values cycle by character index; with three skews, character 4 uses
             // HorizontalSkews[1].
-            double skewX = GetListValue(HorizontalSkews, characterIndex);
-            double skewY = GetListValue(VerticalSkews, characterIndex);
-            double offSetY = GetListValue(VerticalOffsets, characterIndex);
+            double skewX = GetListValue(HorizontalSkews, characterIndex, 0);
+            double skewY = GetListValue(VerticalSkews, characterIndex, 0);
+            double scale = GetListValue(Scales, characterIndex, 1);
+            double rotation = GetListValue(Rotations, characterIndex, 0);
+            double offSetX = GetListValue(HorizontalOffsets, characterIndex, 0);
+            double offSetY = GetListValue(VerticalOffsets, characterIndex, 0);
 
             // The caller's geometry is cloned so the transforms below never alter it in place.
             var newGeometry = characterPathGeometry.Clone();
-            // The center is taken once, before any transform, so the skew pivots on the untouched
-            // glyph and the offset is not fed back into it.
+            // The center is taken once, before any transform. Skew, scale and rotation all pivot
+            // on it and leave it where it is, so it stays valid for each of them, and the offsets
+            // are not fed back into it.
             Point geoCenter = CalculateGeometryCenter(newGeometry);
 
             foreach (var figure in newGeometry.Figures)
@@ -88,9 +125,16 @@
                 // sliding it relative to the origin.
                 Transform(figure, new SkewTransform(skewX, skewY, geoCenter.X, geoCenter.Y));
 
-                // The vertical offset is applied after the skew, so it moves the already skewed
-                // glyph and does not shift the skew pivot.
-                Transform(figure, new TranslateTransform(0, offSetY));
+                // The same factor on both axes resizes the glyph without distorting it further.
+                Transform(figure, new ScaleTransform(scale, scale, geoCenter.X, geoCenter.Y));
+
+                // The rotation follows the skew, so it turns the already skewed glyph as a rigid
+                // shape.
+                Transform(figure, new RotateTransform(rotation, geoCenter.X, geoCenter.Y));
+
+                // The offsets are applied last, so they move the finished glyph along the
+                // unrotated axes and do not shift the pivot.
+                Transform(figure, new TranslateTransform(offSetX, offSetY));
             }
 
             return newGeometry;
@@ -130,17 +174,19 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="characterIndex">Index of the character.</param>
+        /// <param name="neutralValue">The value that leaves a character unchanged.</param>
         /// <returns></returns>
-        private double GetListValue(IList<double> list, int characterIndex)
+        private double GetListValue(IList<double> list, int characterIndex, double neutralValue)
         {
-            // A null or empty list yields zero, which means no skew or offset for that axis.
+            // A null or empty list yields the neutral value, which means no adjustment of that
+            // kind: zero for skews, rotations and offsets, one for scales.
             if (list != null && list.Count > 0)
             {
                 // Modulo keeps any non-negative index within range however long the text is.
                 return list[characterIndex % list.Count];
             }
 
-            return 0;
+            return neutralValue;
         }
 
         #endregion Private Methods
